Closing the chat box with Escape, or with G on the last line, only hides it. For the next half second it still reacts to keys. A quick G can advance the conversation into the invisible box while the player already moves. A new conversation started in that window is broken: the old close timer switches typing off, so G stops working and the player stays frozen. A conversation that starts while another line is still typing mixes both lines' characters. Keys should be ignored once the box is hidden, and each new conversation should start clean.

Today the manager uses one flag, `typing`, for two jobs. It tells other scripts that a conversation is running, and it gates keyboard input in `OnDialogue`. Both close paths, Escape in `OnDialogue` and the last-line branch of `NextLine`, set the alpha to 0, give control back and start `waitTypingEnd`. That coroutine clears `typing` only after 0.5 seconds. The delay is deliberate, so a trigger that checks `typing` does not restart the same conversation from the press that ended it. The side effect is that `OnDialogue` keeps reading G and Escape for those 0.5 seconds against a box nobody can see.

Take a conversation of three lines that the player closes with Escape on line 0, then presses G 0.2 seconds later. `typing` is still true and the text still equals `sentences[0]`, so `NextLine` runs. `index` becomes 1, the text is cleared, and a new `TypeLine` starts filling the hidden box. Control is already true, so the player walks around while this happens. At 0.5 seconds `typing` drops and the manager is left half-way through line 1. Pressing G on the last line also starts a second `waitTypingEnd`, and a second Escape does the same.

The second problem is the close timer itself. `StartCoroutine(waitTypingEnd())` is never kept. Suppose a conversation closes at t=0 and `BringString` is called again at t=0.3, which callers can do directly through `Chatmanager.instance`. `StartDialogue` sets `typing = true` and takes control away. At t=0.5 the stale coroutine sets `typing` to false. `OnDialogue` then ignores every key, so neither G nor Escape can close the box, and the player stays frozen. The same lack of handles affects `TypeLine`. If `BringString` arrives while a line is still typing, the old coroutine keeps appending characters after the clear, interleaving with the new first line.

I keep `typing` exactly as it is, because outside code reads it. A scene ending checks `typing` on the ChatBox object before it calls `BringString`, and the 0.5 s tail is part of that contract. Shortening or removing the tail would bring back the re-trigger problem the comment on `waitTypingEnd` describes. Instead I add a private `isOpen` flag that is true only while the box is visible. `OnDialogue` then requires both `typing` and `isOpen`. I could test `dialoguegroup.alpha` instead, but reading input state back from a UI value is fragile if anything ever fades the group.

I also store the two coroutines in private `Coroutine` fields. When a conversation starts, `StartDialogue` stops any running `TypeLine` and any pending `waitTypingEnd`, and clears the end handle. `waitTypingEnd` clears its own handle after setting `typing` to false. `NextLine` stores the handle of each line it starts. Stopping the old typer in `StartDialogue` is enough even though `BringString` clears the text first. A stopped coroutine never resumes, so nothing more is appended.

The two close paths currently duplicate three lines. Each would now also need `isOpen = false` and the stored end handle. I move that into one private `CloseDialogue` so the two paths cannot drift apart. The Escape condition stays the same, including the `EndSceneNow` check, because only its body changes.

With the new code, the Escape-then-G example stops at the Escape. `isOpen` is false, so the G press is ignored, `index` stays 0 and nothing types into the hidden box. `typing` still falls to false at 0.5 s as before. In the quick-restart example, `StartDialogue` at t=0.3 stops the pending close coroutine, so `typing` stays true for the new conversation and G advances it normally. For a caller, one visible difference is that a restart inside the window no longer loses `typing` early.

Edge cases: `isOpen` defaults to false, so nothing reacts before the first `BringString`, which matches today since `Start` leaves `typing` false. Calling `StopCoroutine` on a handle whose coroutine already finished is harmless. Tests should cover four things. After Escape, G within 0.5 s must leave `index` and the text unchanged. `typing` must still read true for 0.5 s after any close. A `BringString` inside that window must keep `typing` true past the old deadline. A `BringString` during typing must show only the new line's characters.

@@ -21,6 +21,12 @@
     public float textSpeed;
 
     private int index;
+
+    // True only while the box is visible; input is ignored once it closes, even though typing
+    // stays true for a moment longer.
+    private bool isOpen;
+    private Coroutine typeRoutine;
+    private Coroutine endRoutine;
 
     public bool typing;
     public bool First;
@@ -60,15 +66,27 @@
         // the dialogue.
         targetObj.GetComponent<Player>().isControl = false;
         targetObj.GetComponent<Player>().anim.SetBool("run", false);
+        // A line still being typed, or a close timer from the previous conversation, must not
+        // leak into this one.
+        if (typeRoutine != null)
+        {
+            StopCoroutine(typeRoutine);
+        }
+        if (endRoutine != null)
+        {
+            StopCoroutine(endRoutine);
+            endRoutine = null;
+        }
         dialoguegroup.alpha = 1;
         index = 0;
         First = true;
-        StartCoroutine(TypeLine());
+        isOpen = true;
+        typeRoutine = StartCoroutine(TypeLine());
         typing = true;
     }
     void OnDialogue()
     {
-        if (typing)
+        if (typing && isOpen)
         {
             // G only counts once the shown text equals the full line. For example, with the line
             // "Hi" and only "H" typed so far, the press is ignored.
@@ -81,9 +99,7 @@
             // is set.
             if (Input.GetKeyDown(KeyCode.Escape) && textComponent.text == sentences[index] && typing && GameObject.Find("EndTextOn").GetComponent<EndingScript>().EndSceneNow == false)
             {
-                targetObj.GetComponent<Player>().isControl = true;
-                dialoguegroup.alpha = 0;
-                StartCoroutine(waitTypingEnd());
+                CloseDialogue();
             }
         }
     }
@@ -104,14 +120,19 @@
         {
             index++;
             textComponent.text = string.Empty;
-            StartCoroutine(TypeLine());
+            typeRoutine = StartCoroutine(TypeLine());
         }
         else
         {
-            targetObj.GetComponent<Player>().isControl = true;
-            dialoguegroup.alpha = 0;
-            StartCoroutine(waitTypingEnd());
+            CloseDialogue();
         }
+    }
+    void CloseDialogue()
+    {
+        isOpen = false;
+        targetObj.GetComponent<Player>().isControl = true;
+        dialoguegroup.alpha = 0;
+        endRoutine = StartCoroutine(waitTypingEnd());
     }
     /// <summary>
     /// Keeping typing true for 0.5 s after the box closes means a Sentence trigger, which checks
@@ -121,5 +142,6 @@
     {
         yield return new WaitForSeconds(0.5f);
         typing = false;
+        endRoutine = null;
     }
 }
